Crawl and crouch permissions follow the player's exact position on every update. Where two crawl-only or crouch-only shapes do not quite meet, the player loses the permission for the frame or two spent in the gap, which can break the posture mid-tunnel. Designers should be able to set, per player controller in the inspector, how many seconds these zones stay in force after being left. Zero, the default, must behave as today. Leftover time must never carry across a teleport, a not-ready period, or entry into a zone demanding the other posture. The debug text should show when a zone is only lingering.

The crawl and crouch flags are recomputed from nothing on every update. crawlingOnlyAllowed is exactly whether crawl_only_zone contains the tracked position, crawlingAllowed is true in that case and otherwise follows allow_player_crawl, and both crouch flags follow crouch_only_zone. There is no memory at all, so a single update in which the position falls between two shapes is treated just like walking out into the open.

That is harsh for these zones in particular, because they describe a posture. A long duct is naturally covered by several shapes, and a tiny seam between two of them turns crawlingOnlyAllowed and crawlingAllowed off for one update and on again for the next. The character is updated straight after the flags are written, so it sees the false value. What it does with that is its own business, but it probably starts to stand up. The feature detector also reads IsCrouchingOrCrawling from the same character, so a posture that flickers could reach further than the animation.

The remedy I want is a short grace time: once a posture zone has been occupied, it stays in force for a set number of seconds after its shape is left. The alternative is to make the shapes overlap everywhere, which puts the burden on every level and is easy to miss. Latching the zones, the way the inside and outside environment is latched, does not fit either, because a latched crawl-only zone needs a matching exit shape to let the player stand again.

I limit this to crawl_only_zone, allow_player_crawl and crouch_only_zone. Sliding stays immediate, since extending that permission could let a slide begin beyond the area meant for it. The no-running zone stays immediate as well, because a one-frame gap there does not take away a posture the player is already in. The slideAllowed line directly after the crouch flags therefore keeps sampling the shape as it is.

The grace time is a public inspector field, postureZoneGraceTime, limited to the range zero to one second and defaulting to zero. I prefer zero to a small positive default because existing prefabs would otherwise pick up a new feel without anyone choosing it. With zero, occupying a shape stores no remaining time, so the first update outside it gives false, which is what the direct containment check gives now.

Each of the three zones needs its own remaining time, so I keep a small private struct per zone. Sampling it while inside refills the time to the configured value and returns true. Sampling it outside subtracts elapsed and returns whether anything is left. Using the elapsed value passed to OnUpdate, rather than a wall clock, means the countdown moves only when the controller is updated, and an update with zero elapsed time does not consume any of it.

Take a grace time of 0.25 and updates of 0.125 seconds, with the player leaving a crawl_only_zone into open space. Under the present lines the first update outside sets crawlingOnlyAllowed and crawlingAllowed to false. Under the new ones the first update outside leaves 0.125, so both stay true; the second leaves zero, the comparison is strictly greater than zero, and both become false. If the player is inside the next shape by that second update, the time is refilled to 0.25 and the flags never drop.

The cost is that the true end of a tunnel also holds the player down for up to that long. That follows directly from the idea, because at the instant of leaving nothing distinguishes a seam from an exit. It is why the value is a designer's choice and why the range stops at one second. A long frame also ends the hold straight away: if elapsed is 0.5 with a grace time of 0.25, the remainder goes negative and the zone is over, which I think is right because that much time really has passed.

Two posture zones placed next to each other need care. If the player crawls out of a crawl_only_zone directly into a crouch_only_zone, the present lines give crawlingOnlyAllowed false and crouchingOnlyAllowed true at once. A naive hold would make both true for a while and demand two postures together. So I read both shapes first: standing in a crouch-only shape clears both crawl holds, and standing in a crawl-only shape clears the crouch hold. Where the two shapes genuinely overlap, both flags still come out true, as they do now, because the clear happens before the sample that sees the player inside.

allow_player_crawl has a subtler trap. Today it is queried only when the player is not in a crawl-only zone. If I kept it in that branch, its countdown would freeze while the player crawled through a crawl-only tunnel and then resume at the far end, adding a leftover to the time already granted. Sampling it on every update lets it run down alongside, and leaving both shapes in the same update makes both holds expire together. The price is one more containment check per update while inside a crawl-only zone, which I accept.

Discontinuities must end a hold. A teleport moves the player somewhere unrelated, so the holds are cleared before the call is passed to the character, whatever kind of teleport it is. The flags themselves are not touched at that point; they keep their last value until the next update, as they do now. This relies on the tracked position having moved by the next update, which is probably the case but still has to be checked, since a late tracker would sample the old shape once more and refill the hold.

The early return for a game or player that is not ready also needs attention. It leaves the flags at their last value, and I keep that, but a remaining time that survives it could apply to a position reached through loading rather than movement. Clearing the holds there means the first ready update decides purely from the shapes. Initialising the owner clears them too, before the character initialises, in case the component is set up more than once.

A designer tuning this value needs to know whether a flag is true because of a shape or because of the grace time. The controller already hands out the character's debug text, so I append one line per zone that is only lingering, with its name and the seconds left. When nothing lingers the text is passed through untouched, and when the character returns false neither the text nor the result changes. With the default of zero no zone can linger, so the debug output is the same as today.

The tests should pin down that a grace time of zero matches plain containment for all four crawl and crouch flags, that a gap shorter than the grace time keeps them true, and that they fall once the time has run out. They should also cover crossing straight from a crawl-only into a crouch-only shape, leaving overlapping crawl-only and allow-crawl shapes together, a teleport in the middle of a hold, and a not-ready update in the middle of a hold. In the last two, the next ready update outside every shape must give false.

@@ -1,7 +1,9 @@
 /*
  * Each update, once the game and main player are ready, checks which named shape zones contain the
  * owner's position and writes the results into the shared player status and into the linked
- * state-driven character's permission flags. It then forwards the update to that character. Late
+ * state-driven character's permission flags. The crawl and crouch zones can be given a grace time,
+ * which keeps them in force briefly after their shape is left, so that small gaps between shapes
+ * do not drop the posture. It then forwards the update to that character. Late
  * update, debug update, teleport and camera pre-render callbacks are passed on to the same
  * character. The character must be assigned before the owner is initialised, because
  * initialisation calls into it without a null check.
@@ -16,6 +18,50 @@
     {
         public StateDrivenCharacterBase stateDrivenCharacter;
 
+        [Tooltip("Seconds the crawl and crouch zones stay in force after their shape is left. Zero ends them at once.")]
+        [Range(0.0f, 1.0f)]
+        public float postureZoneGraceTime = 0.0f;
+
+        private PostureZoneHold crawlOnlyHold;
+        private PostureZoneHold allowCrawlHold;
+        private PostureZoneHold crouchOnlyHold;
+
+        /// <summary>
+        /// Tracks how much longer one posture zone stays in force after its shape is left. The
+        /// time is refilled on every sample taken inside the shape.
+        /// </summary>
+        private struct PostureZoneHold
+        {
+            private bool inside;
+            private float timeLeft;
+
+            public bool Sample(bool isInside, float graceTime, float elapsed)
+            {
+                inside = isInside;
+                if (isInside) {
+                    timeLeft = graceTime;
+                }
+                else if (timeLeft > 0.0f) {
+                    timeLeft -= elapsed;
+                }
+
+                return isInside || timeLeft > 0.0f;
+            }
+
+            public void Clear()
+            {
+                inside = false;
+                timeLeft = 0.0f;
+            }
+
+            public void AppendDebug(string zoneName, ref string text)
+            {
+                if (!inside && timeLeft > 0.0f) {
+                    text += $"\n{zoneName} held for {timeLeft:0.00}s";
+                }
+            }
+        }
+
         /// <summary>
         /// Base initialisation runs first, then the character initialises itself. The character has
         /// no null check here, so the field has to be set in the inspector.
@@ -24,14 +70,17 @@
         {
             base.OnOwnerInitialised(_owner);
 
+            ClearPostureZoneHolds();
             stateDrivenCharacter.OnInitialise();
         }
 
         public override void OnUpdate(float elapsed)
         {
             // Until the game and main player are ready, no zone is sampled and the character is
-            // not updated, so every permission flag keeps its last value.
+            // not updated, so every permission flag keeps its last value. Grace times are dropped,
+            // so the first ready update decides from the shapes alone.
             if (!AppManagerSomerville.IsGameAndMainPlayerReady) {
+                ClearPostureZoneHolds();
                 return;
             }
 
@@ -58,26 +107,31 @@
                 stateDrivenCharacter.ActiveBackTrackingPreventionZone = shapePrimitive.ownedByZone.GetComponent<BackTrackingPreventionZone>();
             }
 
+            // Standing in a shape that demands one posture ends the grace time of the other, so a
+            // zone that was just left never competes with the zone the player is in now.
+            bool insideCrawlOnly = ShapeManager.IsInside("crawl_only_zone", OwnerPositionTracker.position);
+            bool insideCrouchOnly = ShapeManager.IsInside("crouch_only_zone", OwnerPositionTracker.position);
+            if (insideCrouchOnly) {
+                crawlOnlyHold.Clear();
+                allowCrawlHold.Clear();
+            }
+            if (insideCrawlOnly) {
+                crouchOnlyHold.Clear();
+            }
+
             // Crawl-only zones imply crawling is allowed. Outside them, permission comes from
-            // allow_player_crawl, so being only in crawl_only_zone gives crawlingOnlyAllowed true
-            // and crawlingAllowed true.
-            stateDrivenCharacter.crawlingOnlyAllowed = ShapeManager.IsInside("crawl_only_zone", OwnerPositionTracker.position);
-            if (stateDrivenCharacter.crawlingOnlyAllowed) {
-                stateDrivenCharacter.crawlingAllowed = true;
-            }
-            else {
-                stateDrivenCharacter.crawlingAllowed = ShapeManager.IsInside("allow_player_crawl", OwnerPositionTracker.position);
-            }
-
-            // Unlike crawling, there is no general allow zone for crouching, so outside a
-            // crouch_only_zone crouching is always disallowed.
-            stateDrivenCharacter.crouchingOnlyAllowed = ShapeManager.IsInside("crouch_only_zone", OwnerPositionTracker.position);
-            if (stateDrivenCharacter.crouchingOnlyAllowed) {
-                stateDrivenCharacter.crouchingAllowed = true;
-            }
-            else {
-                stateDrivenCharacter.crouchingAllowed = false;
-            }
+            // allow_player_crawl. That zone is sampled every update, so its grace time also runs
+            // down while a crawl-only zone is in force.
+            bool allowCrawl = allowCrawlHold.Sample(ShapeManager.IsInside("allow_player_crawl", OwnerPositionTracker.position), postureZoneGraceTime, elapsed);
+            bool crawlOnly = crawlOnlyHold.Sample(insideCrawlOnly, postureZoneGraceTime, elapsed);
+            stateDrivenCharacter.crawlingOnlyAllowed = crawlOnly;
+            stateDrivenCharacter.crawlingAllowed = crawlOnly || allowCrawl;
+
+            // Unlike crawling, there is no general allow zone for crouching, so crouching is
+            // disallowed whenever no crouch_only_zone is in force.
+            bool crouchOnly = crouchOnlyHold.Sample(insideCrouchOnly, postureZoneGraceTime, elapsed);
+            stateDrivenCharacter.crouchingOnlyAllowed = crouchOnly;
+            stateDrivenCharacter.crouchingAllowed = crouchOnly;
             
             stateDrivenCharacter.slideAllowed = ShapeManager.IsInside("allow_player_slide", OwnerPositionTracker.position);
 
@@ -106,6 +160,8 @@
         /// </summary>
         public override void OnOwnerTeleported(bool isNavLinkTeleport = false)
         {
+            // Zones left behind by the teleport must not linger at the destination.
+            ClearPostureZoneHolds();
             stateDrivenCharacter.OnOwnerTeleported(true);
         }
 
@@ -132,13 +188,31 @@
         }
 
         /// <summary>
-        /// Debug text comes from the character when one is linked. Otherwise an empty string is
+        /// Ends every posture grace time. The character's flags are left alone until the next
+        /// update samples the zones again.
+        /// </summary>
+        private void ClearPostureZoneHolds()
+        {
+            crawlOnlyHold.Clear();
+            allowCrawlHold.Clear();
+            crouchOnlyHold.Clear();
+        }
+
+        /// <summary>
+        /// Debug text comes from the character when one is linked, followed by a line for each
+        /// zone in force only through its grace time. Otherwise an empty string is
         /// returned with false.
         /// </summary>
         public override bool GetDebug(out string text)
         {
             if (stateDrivenCharacter) {
-                return stateDrivenCharacter.GetDebug(out text);
+                bool hasDebug = stateDrivenCharacter.GetDebug(out text);
+                if (hasDebug) {
+                    crawlOnlyHold.AppendDebug("crawl_only_zone", ref text);
+                    allowCrawlHold.AppendDebug("allow_player_crawl", ref text);
+                    crouchOnlyHold.AppendDebug("crouch_only_zone", ref text);
+                }
+                return hasDebug;
             }
 
             text = "";
